A notice records when it arrived, but callers cannot see that time. If its banner waits behind others, an invite to a voice call can therefore be shown long after the call has moved on.

Let callers read the arrival time in UTC and ask whether a notice is out of date at a given moment. A voice call invite should go out of date after 30 seconds and a started voice call after two minutes. All other notices never do. Callers who build content from a server notice some time after it arrived must be able to state the real arrival time. Existing construction keeps working.

Every constructor of InAppNotification stamps _receivedAt with DateTime.UtcNow, so the class already knows roughly when a notice arrived. The field is private, though, and no property exposes it next to Title, Message or Components. The one fact that would tell a caller whether a banner is still worth showing is recorded and then goes nowhere.

This matters because notices do not age alike. A reaction, a comment, a mention or a message remains true whenever its banner appears. A voice call invite is different, since it asks the user to act on something that is happening now. If several banners queue up, the invite may surface when the call is over, and pressing it then probably leads nowhere useful. The code that decides what to show next needs to know this, and today it would have to guess or keep its own timestamps.

I put the rule in this class because it holds both inputs, the type and the arrival time. If every consumer of the banner chose its own limits, two of them could disagree about the same invite. A nullable ExpiresAt states the rule once, and IsExpired answers the question most callers will actually ask. Exposing only ReceivedAt would be smaller, but it would push the choice of limits out to each caller.

The limits are 30 seconds for VoiceCallInvite and two minutes for VoiceCallStarted. An invite addresses one person and resembles a ringing phone, so it should lapse quickly. A started call is an announcement that people may join a little later, so it gets longer. Both numbers are judgement calls rather than anything the present code dictates, so I keep them as named TimeSpan fields at the top of the class, where they are easy to find and tune.

For every other type ExpiresAt is null, and IsExpired is then always false. I considered a long default limit, such as an hour, but it would let a caller discard a message notice that is still perfectly valid. It would also apply silently to any type added to InAppNotificationType later. With null as the default, a new type keeps being shown until someone decides that it should lapse, which is the safer mistake.

IsExpired takes the current time as an argument instead of reading the clock itself. A caller that walks a queue can then judge all entries against a single instant, and a test can pick any moment without waiting for it. The class does not hide or drop anything on its own. It only answers the question, so a banner that is already on screen is not affected by its notice passing the limit.

Arrival and construction are not always the same moment. A server notice may be held for a while before its banner content is built, for instance while a screen loads. If the stamp were always taken at construction, such an invite would look fresh again. I therefore add a constructor that takes the server notice together with its arrival time. The existing one-argument constructor forwards to it with DateTime.UtcNow, so calls written today compile unchanged and get the same stamp as before.

I do not add the same overload for Highrise.Models.Notification. Its constructor is documented as being for a notice raised on the device, so there is no separate arrival from the server to account for, and the moment of construction is a fair stamp. If it turns out that such notices are also held back before they are built, the same overload can be added then.

The three constructors currently repeat the same two assignments, the empty component array and the timestamp. With a second server constructor that repetition would grow, and the conversion to UTC would have to be remembered in every copy. A private constructor that takes the arrival time does both assignments once, and the public ones chain to it. This also lets _receivedAt become readonly, which suits a value that must not move after the expiry has been derived from it. The parameterless constructor still produces a notice with no components, received now.

DateTime carries a Kind, and comparing two values ignores it. A local time compared with a UTC time could therefore be wrong by hours, which is enormous next to a 30 second limit. I call ToUniversalTime both on the arrival time and on the argument of IsExpired. A UTC value passes through unchanged, and a local one is converted. A value of unspecified kind is treated as local, which is the framework's normal rule, so callers should preferably pass DateTime.UtcNow or another value whose kind is set.

Take an invite that arrives at 12:00:00 UTC while its banner waits until 12:05:00. At present the object holds 12:00:00 in a private field and offers no way to tell that five minutes have passed. With the new members, ExpiresAt is 12:00:30 and IsExpired for 12:05:00 returns true, so the queue can skip it. A ConversationMessageReceived notice with the same two times has a null ExpiresAt, and IsExpired returns false, so it is still shown.

The boundary needs a definite answer. The comparison is greater than or equal, so the same invite is current at 12:00:29 and out of date at exactly 12:00:30. A started call that arrives at 12:00:00 lapses at 12:02:00. If the device clock is set back while a notice waits, the notice simply appears younger and lives longer. I accept that, because the present stamp already comes from the same clock and the worst outcome is a banner shown late, as can happen today.

Tests should pin down both limits one second before and exactly at the boundary, and a type without a limit at a time years later. They should also build a server notice with an explicit arrival time in the past and check that ReceivedAt returns that time, and that an invite built this way is already out of date. A local arrival time should yield the same ReceivedAt as its UTC equivalent. Finally, the one-argument constructors should give a ReceivedAt between two clock readings taken around the call, and an empty Components array.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// Banner content built from an inbox notice. Setters are private, so callers only read these
-	/// values. Components may hold users, media or items.
+	/// values. Components may hold users, media or items. A notice about a voice call is only worth
+	/// showing for a while: ExpiresAt and IsExpired tell a caller that queues banners when to drop it.
 	/// </summary>
 	public class InAppNotification : IUniversalBannerContent
 	{
@@ -21,7 +22,17 @@
 
 		private string _deeplinkUrl;
 
-		private DateTime _receivedAt;
+		private readonly DateTime _receivedAt;
+
+		/// <summary>
+		/// How long an invite to a voice call is worth showing.
+		/// </summary>
+		private static readonly TimeSpan VoiceCallInviteLifetime = TimeSpan.FromSeconds(30);
+
+		/// <summary>
+		/// How long the start of a voice call is worth showing.
+		/// </summary>
+		private static readonly TimeSpan VoiceCallStartedLifetime = TimeSpan.FromMinutes(2);
 
 		public string Identifier
 		{
@@ -48,6 +59,14 @@
 		}
 
 		/// <summary>
+		/// When the notice reached the device, in UTC.
+		/// </summary>
+		public DateTime ReceivedAt
+		{
+			get { return _receivedAt; }
+		}
+
+		/// <summary>
 		/// What the notice tells of; it picks the banner. The matching one of the members below
 		/// holds its parameters, the others are null.
 		/// </summary>
@@ -65,6 +84,35 @@
 		public InAppNotificationEventParams SeasonTaskProgress => Type == InAppNotificationType.SeasonTaskProgress ? _params : null;
 
 		/// <summary>
+		/// The UTC time from which on the notice is out of date, or null for one that stays true
+		/// however late it is shown.
+		/// </summary>
+		public DateTime? ExpiresAt
+		{
+			get
+			{
+				switch (Type)
+				{
+					case InAppNotificationType.VoiceCallInvite:
+						return _receivedAt + VoiceCallInviteLifetime;
+					case InAppNotificationType.VoiceCallStarted:
+						return _receivedAt + VoiceCallStartedLifetime;
+					default:
+						return null;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Whether the notice is out of date at the given time.
+		/// </summary>
+		public bool IsExpired(DateTime now)
+		{
+			DateTime? expiresAt = ExpiresAt;
+			return expiresAt.HasValue && now.ToUniversalTime() >= expiresAt.Value;
+		}
+
+		/// <summary>
 		/// The notice's values as an analytics event carries them.
 		/// </summary>
 		public System.Collections.Generic.Dictionary<string, object> ToAnalytcisProperties() => new System.Collections.Generic.Dictionary<string, object>
@@ -78,22 +126,38 @@
 		/// An empty notice, received now, that an initializer fills.
 		/// </summary>
 		public InAppNotification()
+			: this(DateTime.UtcNow)
+		{
+		}
+
+		/// <summary>
+		/// What every notice starts with: no components, and the time it reached the device.
+		/// </summary>
+		private InAppNotification(DateTime receivedAt)
 		{
 			_components = new IUniversalBannerComponent[0];
-			_receivedAt = DateTime.UtcNow;
+			_receivedAt = receivedAt.ToUniversalTime();
 		}
 
 		/// <summary>
 		/// A notice from the server.
 		/// </summary>
 		public InAppNotification(fbs.inbox.InAppNotification notification)
+			: this(notification, DateTime.UtcNow)
+		{
+		}
+
+		/// <summary>
+		/// A notice from the server that reached the device at the given time, for one that waited
+		/// before its banner content was built.
+		/// </summary>
+		public InAppNotification(fbs.inbox.InAppNotification notification, DateTime receivedAt)
+			: this(receivedAt)
 		{
 			_identifier = notification.Identifier;
 			_title = notification.Title;
 			_message = notification.Message;
-			_components = new IUniversalBannerComponent[0];
 			_deeplinkUrl = notification.DeeplinkUrl;
-			_receivedAt = DateTime.UtcNow;
 			Type = notification.Type;
 			_params = Newtonsoft.Json.JsonConvert.DeserializeObject<InAppNotificationEventParams>(notification.EventParamsJson ?? "{}");
 		}
@@ -102,11 +166,10 @@
 		/// A notice raised on the device.
 		/// </summary>
 		public InAppNotification(Highrise.Models.Notification notification)
+			: this(DateTime.UtcNow)
 		{
 			_identifier = notification.inbox_notification_id;
 			_title = notification.event_name;
-			_components = new IUniversalBannerComponent[0];
-			_receivedAt = DateTime.UtcNow;
 			Type = notification.event_type;
 			_params = Newtonsoft.Json.JsonConvert.DeserializeObject<InAppNotificationEventParams>(notification.event_params_json ?? "{}");
 		}
